The twin analogue output group wizard, in both add and edit, can save the wrong thing if another wizard runs while it is open. On confirm it takes its result from whichever wizard started last. It must always save the group configured in its own dialog. Once closed, it must also leave any wizard it was opened from as the current one, so that no user's configuration is lost or mixed up.

Both twin analogue methods store their controller in the static field _currentWizardController and then go back to that field for everything, including the read of WzModel after ShowDialog returns. ShowDialog is modal, so code triggered from inside the dialog can run before it returns. If that code starts another wizard through this class, the field is overwritten, and the line that fills VM reads the other wizard's model. The cancel branch of the add method does not have this problem, because it uses the local WzModel.

Take an edit of group A during which a second twin analogue wizard for group B is opened and closed. With the present lines, confirming A evaluates _currentWizardController.WzModel to B's view model, the cast succeeds, and Update receives B's RawFunction and AdditionaInfo, so the changes to A are silently dropped. If the inner wizard is for another function type, the cast throws instead, and UnregisterInvokerHandlers is never reached. With a local controller, both cases read A's own model and update A. Without any inner wizard, the field and the local are the same object, so Insert and Update get what they get today. I still have to check which routes really open a wizard from within this dialog, but the code should not depend on there being none.

The reverse direction matters too. When this wizard is the inner one, it leaves the field pointing at its own finished controller, and an outer wizard that reads the field after its dialog would pick up a twin analogue model. So I remember the field's value on entry and put it back at the end. I do this after UnregisterInvokerHandlers, because the handlers may look at the field and should see this wizard until they are gone. The field still has to be set before SetupPages and ShowDialog, since pages or handlers probably rely on it for the running wizard.

I could drop the controller read and use WzModel directly in the confirm branch, as the cancel branch does. I prefer to keep reading through the local controller: the existing code deliberately takes the model back from it, and that stays correct even if the controller ever swaps its model. Removing the shared field altogether would reach well beyond these two methods. When there is no outer wizard, the field returns to null or to an earlier finished controller instead of holding this one. That should be harmless, but I will check that nothing reads it after the method returns. An exception still skips both the restore and the unregistering, as it skips the unregistering now.

The context menu commands pass only the selected location, and the edit dispatcher just takes the returned function, so signatures and null on cancel stay as they are. A test should replace the field while the dialog is open, confirm, and check that Insert or Update receives the outer group's raw function. It should also check that the field holds its entry value afterwards, on both confirm and cancel.

@@ -106,18 +106,22 @@
             };
             var WzModel = new TwinAnalogueOutputGroup001.FnViewModel(parent, Modalities.Add);
             // _currentWizardController is a static field shared by every wizard method in the
-            // class. Each call overwrites it, so it always points at the wizard being run now.
-            _currentWizardController = new WizardController(Wizard, WzModel);
-            _currentWizardController.SetupPages(GetPages_TwinAnalogueOutputGroup001(WzModel.CurrentFunction));
+            // class, and a wizard started while this dialog is open overwrites it. This method
+            // therefore works on its own local controller, and remembers the previous one so that
+            // a wizard this one was opened from becomes current again afterwards.
+            var outerController = _currentWizardController;
+            var controller = new WizardController(Wizard, WzModel);
+            _currentWizardController = controller;
+            controller.SetupPages(GetPages_TwinAnalogueOutputGroup001(WzModel.CurrentFunction));
             IFunction addedFunction = null;
             Mouse.OverrideCursor = null;
             // ShowDialog yields a nullable bool. Comparing it with true treats both false and null
             // as a cancel.
-            if (_currentWizardController.ShowDialog() == true)
+            if (controller.ShowDialog() == true)
             {
                 // The model is read back from the controller and cast to the concrete type
                 // constructed above. A different model type would throw here.
-                var VM = (TwinAnalogueOutputGroup001.FnViewModel)_currentWizardController.WzModel;
+                var VM = (TwinAnalogueOutputGroup001.FnViewModel)controller.WzModel;
                 // The as cast turns a non-IFunction result from Insert into null rather than an
                 // exception, so callers must handle null even after a confirmed dialog.
                 addedFunction = CurrInstallation.Insert(VM.CurrentFunction.RawFunction) as IFunction;
@@ -129,6 +133,9 @@
                 Installation.DeleteFunctionConsumedSignals(WzModel.CurrentFunction.RawFunction);
             }
             UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            // Restored only after the handlers are gone, so they never see the outer controller
+            // while they still belong to this wizard.
+            _currentWizardController = outerController;
             return addedFunction;
         }
 
@@ -147,18 +154,23 @@
                 WizardSubTitle = Keys.Function.Twin.Analog.OutputGroup.FunctionType
             };
             var WzModel = new TwinAnalogueOutputGroup001.FnViewModel(function, Modalities.Edit);
-            _currentWizardController = new WizardController(Wizard, WzModel);
-            _currentWizardController.SetupPages(GetPages_TwinAnalogueOutputGroup001(WzModel.CurrentFunction));
+            // As in the add path, the result is read from the local controller, because the shared
+            // field may point at another wizard by the time the dialog closes.
+            var outerController = _currentWizardController;
+            var controller = new WizardController(Wizard, WzModel);
+            _currentWizardController = controller;
+            controller.SetupPages(GetPages_TwinAnalogueOutputGroup001(WzModel.CurrentFunction));
             IFunction editedFunction = null;
             Mouse.OverrideCursor = null;
-            if (_currentWizardController.ShowDialog() == true)
-            {
-                var VM = (TwinAnalogueOutputGroup001.FnViewModel)_currentWizardController.WzModel;
+            if (controller.ShowDialog() == true)
+            {
+                var VM = (TwinAnalogueOutputGroup001.FnViewModel)controller.WzModel;
                 // Update takes the view model's AdditionaInfo along with the raw function; the add
                 // path passes only the raw function to Insert.
                 editedFunction = CurrInstallation.Update(VM.CurrentFunction.RawFunction, VM.AdditionaInfo) as IFunction;
             }
             UnregisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
+            _currentWizardController = outerController;
             return editedFunction;
         }
 
